A text style has one flat colour, and its effect and gradient tiling snapshots record only which style they were taken from. An inspector edit to the colour is therefore noticed by no snapshot, and there is no gradient to set at all.

Let a style describe a vertical colour gradient that repeats every so many lines, and let callers ask it for the colour at a given height in a given line. The effect and tiling snapshots must notice edits to these values and to the plain colour; they may require an actual style. Existing styles keep their look, and drawing code adopts the gradient separately.

The style carries size, spacing, one colour and a wrap mode. The layout snapshot covers size, spacing and wrapping, as its summary says, but the colour belongs to no group. `EffectProperties` justifies recording only the style reference by saying the style has no effect fields besides those of the other groups, and that is not true of `m_Color`. `GradientTilingProperties` is in a similar position: it is named after a group for which the style has no setting.

The effect is easy to see with values. I take an `EffectProperties` from a style whose `m_Color` is white, then set that colour to (1, 0.5, 0, 1) on the same object. Today `EqualsEffectOf` compares references only, so it returns true and the edit passes unseen. With the colour recorded, the same call returns false. The text base keeps one of each snapshot in its editor shadow, so it probably reacts by rebuilding effects; which rebuild it picks still has to be checked there.

For the gradient I want two colours, top and bottom, that tint `m_Color` rather than replace it. Both default to white, so an existing asset without these values should keep exactly its flat colour, and no separate on/off switch is needed. Callers that read `m_Color` directly, as the text base does when it multiplies it with its own colour, get the same value as before. They can move to `GetColorAt` when they are ready. Until then the new inspector fields do not change what is drawn, which is the main limit of doing this in the style alone.

The delicate part is tiling. The obvious sampler takes one continuous depth in lines and wraps it, but the bottom of line 0 and the top of line 1 then share the depth 1. With a sweep of one line, both would wrap to the top colour and the bottom colour would never appear on a glyph's lower corners. Taking the line index and the depth within the line as separate arguments keeps the two apart: line 0 at depth 1 gives the bottom colour, line 1 at depth 0 gives the top colour. For the same reason the sweep length is a whole number of lines.

A longer sweep shows the arithmetic. With a white `m_Color`, a white top, a bottom of (0.5, 0.5, 0.5, 1) and `m_GradientLines` at 2, line 1 at depth 0.5 gives a position of 0.75 and the colour (0.625, 0.625, 0.625, 1). Line 2 at depth 0 starts the next sweep and is white again. Today the style can only offer white for both places.

An inspector allows 0 or a negative sweep length, and a modulo by 0 would throw, so anything below 1 counts as 1 when sampling. Glyphs may reach a little above or below their line; `Color.Lerp` clamps the position, so the colour stops at the ends of the sweep. I expect line indices to count from zero and do nothing special for negative ones.

The snapshots keep the style reference beside the new values, because a default snapshot or one from another style must still differ even when all colours match. I compare colours with `Equals`, since `==` on Unity colours tolerates small differences and could hide a fine adjustment. The price of reading fields is that a null style now throws, both when taking these snapshots and when comparing a default one against null. Callers probably always have a style at that point, since the text base reads the style's fields directly elsewhere.

Tests should pin that a change to the colour or either gradient colour breaks effect equality but not tiling equality, and that a change to `m_GradientLines` does the reverse. They should also check that a default snapshot differs from a real style, that an untouched style returns `m_Color` at any height, that the seam between two sweeps shows bottom then top, and that a sweep length of 0 behaves like 1.

@@ -3,7 +3,7 @@
 namespace PrivoDex.TextMesh {
     /// <summary>
     /// A text style asset: character size (pixels per line of the font), line spacing (in lines),
-    /// colour and wrapping. The nested snapshots record one property group each, so a graphic can
+    /// colour, gradient and wrapping. The nested snapshots record one property group each, so a graphic can
     /// tell which group an inspector edit touched.
     /// </summary>
     public class MelnoliaTextStyle : ScriptableObject {
@@ -11,6 +11,25 @@
         public float m_LineSpacing = 1f;
         public Color m_Color = Color.white;
         public HorizontalWrapMode m_WrapMode = HorizontalWrapMode.Wrap;
+
+        /// <summary>Colours at the top and the bottom of a gradient sweep; they tint m_Color.</summary>
+        public Color m_GradientTop = Color.white;
+        public Color m_GradientBottom = Color.white;
+
+        /// <summary>Number of lines one gradient sweep covers before it repeats; below 1 counts as 1.</summary>
+        public int m_GradientLines = 1;
+
+        /// <summary>
+        /// Colour of the style at a height within a line: m_Color tinted by the gradient. The depth
+        /// runs from 0 at the top of the line to 1 at its bottom; the ends of the sweep clamp it.
+        /// </summary>
+        public Color GetColorAt(int lineIndex, float depthInLine) {
+            // The bottom of one sweep and the top of the next lie at the same height, so the line
+            // index has to tell them apart.
+            var lines = m_GradientLines < 1 ? 1 : m_GradientLines;
+            var t = (lineIndex % lines + depthInLine) / lines;
+            return m_Color * Color.Lerp(m_GradientTop, m_GradientBottom, t);
+        }
 
         /// <summary>Snapshot of the layout group: size, spacing and wrapping.</summary>
         public struct LayoutProperties {
@@ -39,31 +58,43 @@
         }
 
         /// <summary>
-        /// Snapshot of the effect group. The style has no effect fields besides those of the other
-        /// groups, so only the style taken is recorded: a default snapshot or another style differs.
+        /// Snapshot of the effect group: the colour and the gradient colours. The style taken is
+        /// recorded too, so a default snapshot or another style differs.
         /// </summary>
         public struct EffectProperties {
             private MelnoliaTextStyle m_style;
+            private Color m_color;
+            private Color m_gradientTop;
+            private Color m_gradientBottom;
 
             public EffectProperties(MelnoliaTextStyle s) {
                 m_style = s;
+                m_color = s.m_Color;
+                m_gradientTop = s.m_GradientTop;
+                m_gradientBottom = s.m_GradientBottom;
             }
 
+            // Equals is exact, whereas == on colours lets small differences pass.
             public bool EqualsEffectOf(MelnoliaTextStyle s) {
-                return ReferenceEquals(m_style, s);
+                return ReferenceEquals(m_style, s)
+                    && m_color.Equals(s.m_Color)
+                    && m_gradientTop.Equals(s.m_GradientTop)
+                    && m_gradientBottom.Equals(s.m_GradientBottom);
             }
         }
 
-        /// <summary>Snapshot of the gradient tiling group; like EffectProperties it records the style taken.</summary>
+        /// <summary>Snapshot of the gradient tiling group: the lines per sweep and, like EffectProperties, the style taken.</summary>
         public struct GradientTilingProperties {
             private MelnoliaTextStyle m_style;
+            private int m_gradientLines;
 
             public GradientTilingProperties(MelnoliaTextStyle s) {
                 m_style = s;
+                m_gradientLines = s.m_GradientLines;
             }
 
             public bool EqualsGradientTilingOf(MelnoliaTextStyle s) {
-                return ReferenceEquals(m_style, s);
+                return ReferenceEquals(m_style, s) && m_gradientLines == s.m_GradientLines;
             }
         }
     }
